Screen readers and other UI Automation clients can select pages in the organize list, but they have no way to bring a page into view. In a long document the page a client is working on can sit far outside the visible area, and the user then acts on something nobody can see. Page items should support the standard automation request to scroll an item into view, including selected pages that are reported while they are not on the canvas. If a page's place is unknown, the client should get the error UI Automation prescribes. Scrolling must leave the selection alone.

The tile's peer tells automation that it is a list item and offers SelectionItem, while Toggle is answered with null and everything else goes to the base peer. A client that asks for ScrollItem therefore lands in the default arm, and the toggle button peer has nothing to give for that pattern, so the answer is null. A client can select a page, add it to the selection or take it out, but it cannot ask to see it. For a list of page thumbnails that is a real gap, because the list is usually taller than its window.

The fitting contract is IScrollItemProvider, which has a single member, ScrollIntoView. It comes from the same provider namespace as ISelectionItemProvider, so no new import is needed. The peer has to declare the interface and also return itself for PatternInterface.ScrollItem; declaring it alone would change nothing for clients, since they only find a pattern through GetPattern.

For a tile that sits on the canvas the work is small. FrameworkElement.BringIntoView raises the request that a surrounding ScrollViewer answers, and it uses the tile's real layout. I assume the canvas is hosted in such a viewer, which is probably so for a page list but has to be checked where the canvas is placed. If there is no viewer, the request simply goes unanswered and nothing breaks.

The harder case is a tile without a parent. The canvas peer reports its children and also the current selection through SelectedTiles, so a client can probably hold a selected tile that is not on the canvas at that moment. The program keeps its tiles in a dictionary keyed by an integer and creates them through OrganizeTile(int page), which fits tiles that outlive their time on the canvas. Calling BringIntoView on such a tile does nothing useful, because its request has no route up to a viewer. The client would believe the call worked while the view stays where it is.

For that case I let the canvas make the request instead, for the area the tile occupies. Canvas.Left and Canvas.Top are attached properties stored on the tile itself, so they survive its removal from the canvas. Once the viewer has moved there, the workspace probably puts the tile back as part of its normal scroll handling. That part, and whether positions of detached tiles are kept current when the layout changes, still has to be checked in the owner.

I considered a further callback next to SelectedTiles and ChangeSelection, so that the owner would do the scrolling. It would match the way selection is handled, but the feature would stay dead until the owner sets it, and the tile already carries what is needed. Selection needs the owner because the owner decides what a selection means; scrolling involves no such decision. So the canvas gets ScrollToTile, the tile gets CanvasArea, and the peer only translates the result into what automation expects.

CanvasArea has to be strict about what it knows. An unset attached position reads as NaN, so a tile without a Top was presumably never placed, and I return Rect.Empty rather than pretend it is at the start of the list. An unset Left is different: a single column may well leave it out, and Canvas then puts the child at its left edge, so I take 0. Width and Height are used when set, otherwise the last ActualWidth and ActualHeight. If either size is zero the area is also empty, since scrolling to a bare line could leave the page itself outside the window.

Two examples with assumed values show the difference. Take a detached tile with Top 2400, Left unset, Width 160 and Height 220. Today a request for ScrollItem yields null and the client has nothing to call. With the change it gets the peer, and ScrollIntoView makes the canvas request the rectangle at 0, 2400 with size 160 by 220. A detached tile with the same size but no Top also yields the peer, but ScrollIntoView throws InvalidOperationException, which is the documented answer for an item that cannot be scrolled into view.

Scrolling goes nowhere near Change, so it neither calls ChangeSelection nor raises a selection event. I also leave out the enabled check that Change makes for selection: looking at a disabled page alters nothing, and refusing it would only hinder the reader. The arms for Toggle and SelectionItem keep their answers.

A test should pin down that GetPattern returns a provider for ScrollItem and still null for Toggle. With a canvas inside a small ScrollViewer, it should check that ScrollIntoView moves the offset both for an attached tile below the window and for a detached one with a known position. A detached tile without a Top should give InvalidOperationException, and in every case the ChangeSelection callback should stay uncalled.

@@ -3,7 +3,8 @@
  * whose checked state stands for selection. Space keys and automation Select, AddToSelection and
  * RemoveFromSelection all go through the tile's ChangeSelection callback, so the owner decides the
  * new selection. Check changes then raise the selection automation events. The canvas peer reports
- * its children and the current selection through the SelectedTiles callback.
+ * its children and the current selection through the SelectedTiles callback. Automation can also
+ * scroll a page into view; a tile that is off the canvas is found by its last canvas position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     /// </summary>
     internal Func<PdfOrganizeTile[]> SelectedTiles { get; set; } = static () => [];
 
+    /// <summary>
+    /// Asks the surrounding scroll viewer to show the tile. Returns false when the tile is off the
+    /// canvas and its place there is unknown.
+    /// </summary>
+    internal bool ScrollToTile(PdfOrganizeTile tile)
+    {
+        if (tile.Parent != null)
+        {
+            tile.BringIntoView();
+            return true;
+        }
+        // A request from a tile without a parent reaches no scroll viewer, so the canvas asks for
+        // the tile's area instead.
+        Rect area = tile.CanvasArea();
+        if (area.IsEmpty) return false;
+        BringIntoView(area);
+        return true;
+    }
+
     protected override AutomationPeer OnCreateAutomationPeer() => new PagesPeer(this);
 
     private sealed class PagesPeer(PdfOrganizeCanvas owner) : FrameworkElementAutomationPeer(owner), ISelectionProvider
@@ -68,6 +88,21 @@
     internal PdfOrganizeCanvas SelectionOwner { get; init; }
     internal Action<bool?> ChangeSelection { get; init; }
     public double OutlineHeight { get; init; }
+
+    /// <summary>
+    /// The area the tile takes up on the canvas, also while it is not a child of it. Rect.Empty
+    /// means that the tile has no known position or size.
+    /// </summary>
+    internal Rect CanvasArea()
+    {
+        double left = Canvas.GetLeft(this);
+        double top = Canvas.GetTop(this);
+        double width = double.IsNaN(Width) ? ActualWidth : Width;
+        double height = double.IsNaN(Height) ? ActualHeight : Height;
+        if (double.IsNaN(top) || width <= 0 || height <= 0) return Rect.Empty;
+        // An unset Left counts as the left edge, where Canvas puts a child that has no Right either.
+        return new Rect(double.IsNaN(left) ? 0 : left, top, width, height);
+    }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new PagePeer(this);
 
@@ -115,7 +150,8 @@
             : AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
     }
 
-    private sealed class PagePeer(PdfOrganizeTile owner) : ToggleButtonAutomationPeer(owner), ISelectionItemProvider
+    private sealed class PagePeer(PdfOrganizeTile owner) : ToggleButtonAutomationPeer(owner), ISelectionItemProvider,
+        IScrollItemProvider
     {
         protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ListItem;
         protected override List<AutomationPeer> GetChildrenCore() => [];
@@ -132,6 +168,7 @@
         {
             PatternInterface.Toggle => null,
             PatternInterface.SelectionItem => this,
+            PatternInterface.ScrollItem => this,
             _ => base.GetPattern(pattern)
         };
 
@@ -146,6 +183,16 @@
         public void AddToSelection() => Change(true);
         public void RemoveFromSelection() => Change(false);
 
+        /// <summary>
+        /// Scrolling leaves the selection alone, so it also works on a disabled tile.
+        /// </summary>
+        public void ScrollIntoView()
+        {
+            // UI Automation expects InvalidOperationException when an item cannot be scrolled into
+            // view.
+            if (!owner.SelectionOwner.ScrollToTile(owner)) throw new InvalidOperationException();
+        }
+
         private void Change(bool? selected)
         {
             // UI Automation expects ElementNotEnabledException when acting on a disabled element.
